BlockCache has no way to forget a single item whose source data has changed. Storing an offset that is already cached only refreshes its stamp, and storing a live block only takes effect when the new data is longer, so later reads keep returning outdated bytes. Callers need to be able to drop one offset, or one block id, and be told whether anything was actually cached there. After that, reads miss until fresh data is stored, whatever its length. Other cached items must be unaffected, and existing calls must behave as they do now.

Both caches in this class assume that the data behind a key never changes. In Store, an offset that is found with a non-null slot gets entry.Stamp = buffer.Stamp and then an immediate return, so the bytes in the incoming buffer are ignored. The comment above that branch says as much: the data is not copied again.

StoreBlock has a similar rule, stated in its summary. A live block is replaced only by longer data, and shorter or equal data keeps the old bytes and the old allowPartial flag. That is sensible when two callers load the same block and one of them has read more of it. It is wrong as soon as the block itself has been rewritten, because the new content is often no longer than the old.

Two small examples show the effect. If offset 7 is stored with a first byte of 1 and then stored again with a first byte of 9, a read of offset 7 still gives 1, because the second call only moves the stamp. If id 5 holds a live block of 100 bytes and StoreBlock is called with 80 new bytes, the 100 old bytes stay in place.

One option is to make Store always copy and StoreBlock always replace. I decide against it, because it changes what every existing call does. Store would pay for a copy on each repeated offset, and a short read of a block could displace a longer one that is still valid. Only the caller knows whether the source has changed or is merely being loaded again, so the caller should say so explicitly.

I therefore add two public methods, InvalidateEntry for an offset and InvalidateBlock for an id. They stay separate because the two caches are independent and each has its own lock and its own kind of key. A single method that took one number for both would mix up offsets and ids. A method that empties everything would be too blunt, since one changed item would cost all the others.

Both methods return a bool that is true only when live data was dropped. Before the first Store or StoreBlock nothing is allocated, so they test initialized and return false, in line with what the header says about TryGetEntry and TryLoadBlock. That test happens outside the lock, which is why the comment on the volatile field has to mention these methods as well.

For an offset, the key leaves entriesByOffset and the slot's Stamp becomes DateTime.MinValue. The next Store of that offset then finds no entry, gets past the early return and copies its data. In the first example, dropping offset 7 between the two Store calls makes the later read give 9. I keep the slot's Data array, because the pool is meant to be reused and a new allocation would gain nothing.

The stamp matters because Store scans for the oldest slot. With its old stamp, a dropped slot could sit unused while a live entry is evicted in its place. With DateTime.MinValue no slot counts as older, and the existing tie rule, where the lower index wins, settles the case of several dropped slots. The scan needs no change, only a remark in its comment.

One line in Store does need a change. When it takes over a used slot, it sets entriesByOffset[entry.Offset] to null without checking who owns that key. A dropped slot still carries its old Offset, and by the time the slot is reused, that offset may have been stored again in a different slot. The unconditional assignment would then wipe out a valid mapping.

Take four slots holding offsets 10, 20, 30 and 40 in index order, and drop 20 and 40. Storing 40 again lands in index 1, because indexes 1 and 3 tie and the lower one wins. Storing 50 then picks index 3, whose Offset is still 40. Under the present line, the key 40 becomes null and the fresh copy in index 1 can no longer be found. With the new check, the key maps to the slot at index 1 and not to the one being taken over, so it is left alone.

For ordinary eviction that check changes nothing: the offset of the slot being taken over maps to that same slot, and the key is set to null as before. InvalidateEntry may also meet a null value left behind by an earlier eviction. In that case it removes the key, which the sweep would otherwise have to do, but returns false, because no bytes were cached for that offset any more.

For a block, removing the id from blocks is enough to make reads miss, but the ring in recentBlocks would still hold a strong reference to the dropped bytes until its slot is overwritten. InvalidateBlock therefore clears the matching ring slot too. It leaves recentIndex alone, so the cleared slot stays empty until its turn comes round again. That costs a little capacity for a while, which I accept in exchange for leaving the ring order untouched. If the weak reference is already dead, the id is removed and the result is false. In the second example, dropping id 5 first lets the 80 new bytes in, together with their own allowPartial flag.

There is one limit that the cache cannot remove. If one thread reads old bytes from the source, another thread changes the source and drops the key, and the first thread then calls Store, the old bytes are back in the cache. Callers have to change the source before they drop the key and keep late loads from overlapping with that. Whether the current callers can overlap in this way still has to be checked.

Tests should pin down both examples, with and without the drop in between, so that the present behaviour of Store and StoreBlock stays fixed. The sequence with offsets 10 to 40 deserves its own test, ending with reads of 40 and 50 that both hit. Further cases are a drop before anything has been stored, a second drop of the same key and a drop of an unknown key, all of which return false, and a check that neighbouring offsets and ids can still be read afterwards.

@@ -4,7 +4,8 @@
  * second maps ids to weakly held CachedBlock copies, with a small ring of strong references that
  * keeps recently used blocks from being collected. Both caches are allocated on the first Store or
  * StoreBlock, and until then TryGetEntry and TryLoadBlock return false. Reads copy bytes out into
- * buffers the caller supplies.
+ * buffers the caller supplies. InvalidateEntry and InvalidateBlock drop a single offset or id whose
+ * source data has changed; they too return false before the first Store or StoreBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Volatile because it is read outside the lock, both by the fast path of EnsureInitialized and
-    /// by the Try methods.
+    /// by the Try and Invalidate methods.
     /// </summary>
     private volatile bool initialized;
 
@@ -91,14 +92,16 @@
         {
             TimedBuffer entry;
             // For an offset that is already cached, only the stamp is refreshed and the data is
-            // not copied again.
+            // not copied again; a caller whose source data has changed has to call
+            // InvalidateEntry first.
             if (this.entriesByOffset.TryGetValue(buffer.Offset, out entry) && entry != null)
             {
                 entry.Stamp = buffer.Stamp;
                 return;
             }
             // A linear scan picks the slot with the oldest stamp, and on ties the lower index
-            // wins; for example, stamps t5, t2, t2 select index 1.
+            // wins; for example, stamps t5, t2, t2 select index 1. An invalidated slot carries
+            // DateTime.MinValue, so no other slot counts as older.
             DateTime oldest = this.entries[0].Stamp;
             int num = 0;
             for (int i = 1; i < this.parameters.Depth(); i++)
@@ -119,7 +122,13 @@
             }
             else
             {
-                this.entriesByOffset[entry.Offset] = null;
+                // An invalidated slot has already left the map, and its old offset may have been
+                // stored again in another slot since; that newer mapping must survive.
+                TimedBuffer mapped;
+                if (this.entriesByOffset.TryGetValue(entry.Offset, out mapped) && object.ReferenceEquals(mapped, entry))
+                {
+                    this.entriesByOffset[entry.Offset] = null;
+                }
             }
             // CopyEntry also restamps the incoming buffer with the current UTC time before it
             // copies.
@@ -134,6 +143,36 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cached bytes of an offset whose source data has changed, so that TryGetEntry misses
+    /// until the next Store copies fresh bytes. The slot keeps its Data array and gets the oldest
+    /// possible stamp, which makes it a first choice for reuse. Returns false if no bytes are cached
+    /// for the offset.
+    /// </summary>
+    public bool InvalidateEntry(int offset)
+    {
+        if (!this.initialized)
+        {
+            return false;
+        }
+        lock (syncRoot)
+        {
+            TimedBuffer entry;
+            if (!this.entriesByOffset.TryGetValue(offset, out entry))
+            {
+                return false;
+            }
+            // The key is removed even when it is only a null left behind by an eviction.
+            this.entriesByOffset.Remove(offset);
+            if (entry == null)
+            {
+                return false;
+            }
+            entry.Stamp = DateTime.MinValue;
+        }
+        return true;
+    }
+
     private void RemoveEmptyEntries()
     {
         Dictionary<int, TimedBuffer> dictionary = this.entriesByOffset;
@@ -229,9 +268,47 @@
     }
 
     /// <summary>
+    /// Drops the block of an id whose source data has changed, so that TryLoadBlock misses until the
+    /// next StoreBlock, which then accepts data of any length. The ring gives up its reference as
+    /// well, and the cleared slot stays empty until recentIndex comes round to it. Returns false if
+    /// no live block is cached under the id.
+    /// </summary>
+    public bool InvalidateBlock(int piSetId)
+    {
+        if (!this.initialized)
+        {
+            return false;
+        }
+        lock (this.blockLock)
+        {
+            WeakReference weakReference;
+            if (!this.blocks.TryGetValue(piSetId, out weakReference))
+            {
+                return false;
+            }
+            this.blocks.Remove(piSetId);
+            object block = weakReference.Target;
+            if (block == null)
+            {
+                return false;
+            }
+            // KeepAlive never puts the same block in two slots, so the first match is the only one.
+            for (int i = 0; i < this.recentBlocks.Length; i++)
+            {
+                if (this.recentBlocks[i] == block)
+                {
+                    this.recentBlocks[i] = null;
+                    break;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A live block is replaced only by longer data; shorter or equal data keeps the old bytes and
-    /// the old allowPartial flag. Pruning runs only before a new insertion, and both paths refresh
-    /// the block in the ring.
+    /// the old allowPartial flag, unless InvalidateBlock has dropped the block first. Pruning runs
+    /// only before a new insertion, and both paths refresh the block in the ring.
     /// </summary>
     public void StoreBlock(int piSetId, byte[] seed, int seedOff, int seedlen, bool isDepSet)
     {
